Merging same-named elements in the hierarchy cleanup loses data. When a duplicate is deleted, only its direct children are carried over to the surviving element; anything deeper is dropped. The same happens when the survivor already has a child of that name: whatever sat below the deleted element's copy disappears. Cleanup should remove duplicate names, not unique services or organizations further down. After a merge, every distinct name path that existed below a deleted element must exist below the survivor, at any depth. The reported deletion count should keep its present meaning.

The merge works on one level at a time. For every name it keeps the element with the highest Id, deletes the rest through the loader and increments numDeleted for each. It then goes over childsDict, which holds the direct children of all same-named elements, and saves under the survivor those whose names the survivor lacks. Nothing in that step looks further down than the direct children.

That is the cause of the loss. A moved child is stored with its Id cleared to 0, so it comes back as a new element with a new Id. Its own children still belong to the old Id, and nobody reads or re-saves them. Whether DeleteElement also removes descendants in the store, or leaves them pointing at a parent that is gone, still has to be checked, but in both cases they can no longer be reached from the survivor.

There is a second, quieter form of the same fault. When the survivor already has a child with the matching name, the present code skips the deleted element's copy entirely. Skipping the copy itself is right, since the name already exists, but whatever hangs below that copy is skipped with it. The level-by-level repeat cannot repair this later, because by then the other copy's parent is deleted and the survivor has only its own subtree.

Take A(1) with child X(10), which has child Z(20), and A(3) with child Y(12). Today childsDict for A holds X and Y. Element 1 is deleted and numDeleted becomes 1, X is saved with ParentId 3 and numDeleted returns to 0. Z is never touched, so the result is A(3) with Y and an empty X. With the new behaviour X is saved under 3, read back with its new Id, say 30, and Z is saved under 30. numDeleted still ends at 0.

Now take A(1) with X(10) and Z(20) below it, and A(3) with its own X(12). Today the name X is found among the survivor's children, nothing is saved, numDeleted ends at 1 and Z is lost. With the new behaviour X(12) stays as it is, Z is saved under 12, and numDeleted still ends at 1.

The shape I want is to read first, delete second and restore third. Before the first delete in a group, LoadSubtree reads everything below each element about to go into small in-memory ElementNode objects. After the deletes, RestoreChildren walks those nodes against what the survivor has, saves what is missing and goes down into each match. Reading up front matters because DeleteElement may take the descendants with it, and then there would be nothing left to read.

The obvious smaller alternative is to set ParentId on the old child and keep its Id, so that its subtree follows along. The present code clears the Id after deleting the parent, which suggests that the old row probably does not survive the deletion, so I do not want to rely on it. Another option is to merge the children before deleting anything, but that changes the order of store operations for every existing case. I keep delete-then-save, and with it the present exposure if a save fails halfway.

Saving a child and then saving its children needs the new Id. I do not know that SaveElement writes it back to the object, so RestoreChildren reads the parent's children again after each save and looks the element up by name. The cleanup already trusts a read to reflect earlier saves when it collects the survivor's children, so this adds no new kind of assumption. If a freshly saved element with descendants could not be found again, Max on an empty sequence throws, which I prefer to silently dropping the rest of the branch.

Duplicate names inside the trees need some care. If the survivor itself has two children called X, I descend into the one with the highest Id, because that is the one the next level's merge keeps. If the deleted side has several children called X, the first is saved and the later ones find it and merge their contents into it. The order is still ascending by parent Id, so the child that is kept when several deleted elements have one of the same name comes from the lowest parent Id, as it does now.

This makes childsDict unnecessary. Its other content, the survivor's own children, only ever matched itself and was skipped. Dropping it also means that the grouping loop no longer reads children for names that occur once; before the recursion, only groups with real duplicates pay for reading, though they now pay for the full depth.

The counter deserves a deliberate choice. numDeleted counts one per deleted duplicate and gives one back per child saved directly under the survivor. If every restored descendant also gave one back, the first example would end at -1, a worse number than today's. So RestoreChildren returns only what it saved directly under the given parent and ignores the result of its nested calls, and a single merge reports what it reports now. Totals can still differ when a lower level has duplicates of its own, because those later merges now find elements that used to be missing. The services and organizations cleanups both pass their count by reference, so the signature stays as it is.

A test should use an in-memory stand-in for the loader that assigns new Ids on save and removes whole subtrees on delete. It should pin down both examples above with their counts, a branch three levels below a deleted element, two same-named children below one deleted element with different grandchildren, and a survivor holding two children of the same name. A level without duplicates should cause no deletes or saves.

@@ -1,9 +1,10 @@
 /*
  * Merges elements that share a name within one level of a hierarchy, then repeats the merge level
  * by level below them. For each name the element with the highest Id survives and the others are
- * deleted through the loader. Children of the deleted elements whose names the survivor lacks are
- * saved under the survivor. numDeleted accumulates across the recursion as deletions minus
- * re-saved children. PrintElements writes the hierarchy as an indented text tree, and both methods
+ * deleted through the loader. Everything below the deleted elements is merged by name into the
+ * tree below the survivor, at any depth. numDeleted accumulates across the recursion as deletions
+ * minus the children re-saved directly under a survivor; deeper re-saved elements are not counted.
+ * PrintElements writes the hierarchy as an indented text tree. CleanupElements and PrintElements
  * sort the list they are given in place.
  */
 using System;
@@ -21,12 +22,9 @@
         {
             // Maps each name to every element with that name on this level.
             Dictionary<string, List<Element>> siblingDict = new Dictionary<string, List<Element>>();
-            // Maps each name to the children of all same-named elements, deduplicated by child
-            // name. Because elements are sorted by Id, the child kept for a name is the one under
-            // the lowest parent Id.
-            Dictionary<string, List<Element>> childsDict = new Dictionary<string, List<Element>>();
 
-            // Sorting by ascending Id decides which duplicate child childsDict keeps.
+            // Sorting by ascending Id orders each group the same way, so when several deleted
+            // elements have a child of the same name, the one under the lowest parent Id is kept.
             elements.Sort((Element a, Element b) => { return a.Id - b.Id; });
 
             foreach (Element parent in elements)
@@ -35,14 +33,6 @@
                     siblingDict.Add(parent.Name, new List<Element>());
 
                 siblingDict[parent.Name].Add(parent);
-
-                if (childsDict.ContainsKey(parent.Name) == false)
-                    childsDict.Add(parent.Name, new List<Element>());
-
-                List<Element> children = loader.GetElements(parent.Id).ToList();
-                foreach (Element child in children)
-                    if (childsDict[parent.Name].Find(e => e.Name == child.Name) == null)
-                        childsDict[parent.Name].Add(child);
             }
 
             foreach (KeyValuePair<string, List<Element>> pair in siblingDict)
@@ -52,6 +42,13 @@
                     // Example: elements A(1), A(3) and B(2) give the group A:[1,3]. Element 1 is
                     // deleted, numDeleted rises by one, and A(3) survives.
                     int maxId = pair.Value.Max(e => e.Id);
+
+                    // Read to full depth before the first delete, because nothing below a deleted
+                    // element can be relied on afterwards.
+                    List<ElementNode> orphans = new List<ElementNode>();
+                    foreach (Element element in pair.Value.Where(e => e.Id != maxId))
+                        orphans.AddRange(LoadSubtree(element.Id, loader));
+
                     foreach (Element element in pair.Value.Where(e => e.Id != maxId))
                     {
                         loader.DeleteElement(element);
@@ -63,24 +60,11 @@
                     pair.Value.RemoveAll(e => e.Id != maxId);
 
                     // adjust foreign keys
-                    List<Element> survivorChildren = loader.GetElements(maxId).ToList();
-                    // childsDict also holds the survivor's own children, which match by name in
-                    // survivorChildren and are skipped. Continuing the example, if A(1) had child
-                    // X and A(3) had child Y, X is moved under 3 and Y is left alone.
-                    foreach (Element element in childsDict[pair.Key])
-                    {
-                        if (survivorChildren.Find(e => e.Name == element.Name) == null)
-                        {
-                            element.ParentId = maxId;
-                            // Id is cleared to 0 before SaveElement stores the child with its new
-                            // ParentId.
-                            element.Id = 0;
-                            loader.SaveElement(element);
-                            // Each moved child cancels one counted deletion, so in the example
-                            // numDeleted ends at 0.
-                            numDeleted--;
-                        }
-                    }
+                    // Continuing the example, if A(1) had child X and A(3) had child Y, X is moved
+                    // under 3 with everything below it and Y is left alone. Each child moved
+                    // directly under the survivor cancels one counted deletion, so in the example
+                    // numDeleted ends at 0.
+                    numDeleted -= RestoreChildren(maxId, orphans, loader);
                 }
             }
 
@@ -94,6 +78,55 @@
                     CleanupElements(children, loader, ref numDeleted);
                 }
             }
+        }
+
+        // An element with everything below it, held in memory while its parent is deleted.
+        private class ElementNode
+        {
+            public Element Element;
+            public List<ElementNode> Children;
+        }
+
+        // Reads everything below parentId; the parent itself is not included.
+        private static List<ElementNode> LoadSubtree(int parentId, HierarchyLoader loader)
+        {
+            List<ElementNode> nodes = new List<ElementNode>();
+            foreach (Element child in loader.GetElements(parentId).ToList())
+                nodes.Add(new ElementNode { Element = child, Children = LoadSubtree(child.Id, loader) });
+
+            return nodes;
+        }
+
+        // Merges nodes by name into the tree below parentId and saves the elements missing there.
+        // Returns how many were saved directly under parentId, not counting deeper ones.
+        private static int RestoreChildren(int parentId, List<ElementNode> nodes, HierarchyLoader loader)
+        {
+            int numSaved = 0;
+            List<Element> siblings = loader.GetElements(parentId).ToList();
+
+            foreach (ElementNode node in nodes)
+            {
+                string name = node.Element.Name;
+                if (siblings.Find(e => e.Name == name) == null)
+                {
+                    node.Element.ParentId = parentId;
+                    // Id is cleared to 0 before SaveElement stores the element with its new
+                    // ParentId. Reading the level again yields the Id it was stored under.
+                    node.Element.Id = 0;
+                    loader.SaveElement(node.Element);
+                    numSaved++;
+                    siblings = loader.GetElements(parentId).ToList();
+                }
+
+                if (node.Children.Count > 0)
+                {
+                    // The highest Id is the one that survives when this level is cleaned up.
+                    int targetId = siblings.Where(e => e.Name == name).Max(e => e.Id);
+                    RestoreChildren(targetId, node.Children, loader);
+                }
+            }
+
+            return numSaved;
         }
 
         public static void PrintElements(List<Element> elements, HierarchyLoader loader, StringBuilder sb, int depth)
